The CAD window's title bar is meant to show who is logged in to the server, but it is only written when the integration hands over the CAD window handle. After that, logging in, logging out, a failed login or a lost connection changes the desktop page but leaves the caption alone. The title can keep saying that nobody is logged in after a successful login, or keep naming a user who has already logged out. The caption should follow the session state whenever it changes, including right after the desktop container is set up.

The only place that writes the CAD caption today is the explicit `IIntegrationEvent.OnSetWindowHandlerOfCAD` member. Inside a try block it reads `WindowHandlerOfCAD` from the current controller's facade and stops when that is `IntPtr.Zero`. Otherwise, if `EAPService.HasLogin` is true, it writes the localised "DMCurrentUser" text followed by `LastLoginUser` and a closing bracket. If not, it writes the localised "DMNoUser" text. Any exception is swallowed.

That logic is correct, but it runs only in answer to the window-handle event, which the integration raises when it learns the CAD window. Login state changes come through a different route. They arrive at `IEAPServiceEvent.OnIntegrationEvent`, and that handler only re-runs the page choice with `Switch()` for login, failed login and logout. For fault exit and the two server-down events it marks the facade disconnected, refreshes its menus and forces the Connect page. None of these branches touches the title.

The result is easy to follow with two inputs. Say the CAD window handle is set while nobody is logged in. The caption becomes the "DMNoUser" text. The user then logs in, and `EventLogin` arrives. Today `Switch()` runs, and the caption stays "DMNoUser" until the integration happens to raise the window-handle event again. In the other direction, a logged-in user whose caption reads the "DMCurrentUser" text plus their name logs out. `EventLogout` runs `Switch()`, and the caption still names them. The title bar then disagrees with the desktop panel sitting right next to it.

What I want is for each session-changing event to rewrite the caption from the current state. After `EventLogin` with `HasLogin` true and `LastLoginUser` set, the caption should be "DMCurrentUser" text + name + "]". After `EventLogout`, or `EventLoginFail` with `HasLogin` false, it should be the "DMNoUser" text. The connection-loss events should rewrite it as well. After a fault exit or a server going down, the service probably no longer reports a login, and if it still does, rewriting leaves the same text in place, so nothing is lost.

To do that, I take the caption logic out of the event member into a private method that every caller can share. The method reads the CAD window handle once, returns when it is zero, and otherwise writes the text for the current state. It keeps the same catch-all as today, because it will now be called from places where the controller may not be fully ready. I put the text itself in a second small method that returns either the current-user caption or the no-user caption. The "what to show" rule then sits apart from the Win32 call, and a test can check the string without a real window. The `SetWindowText` import moves next to these helpers, unchanged apart from its position. `OnSetWindowHandlerOfCAD` shrinks to a call to the shared method, so the caption it writes is exactly what it writes today.

Reading the handle into a local instead of reading `WindowHandlerOfCAD` twice makes no observable difference. It is the same property on the same facade, read within one call. The text is built from the same pieces in the same order. The prefix, the login name and the "]" stay exactly as they are, so existing translations keep working.

In `OnIntegrationEvent` the login, failed-login and logout branches already do the same thing, and so do the fault-exit/server-down branch and the db-server-down branch. Each now needs one more call, so I fold them into two branches. That way the refresh sits in one place per kind of event rather than being copied four times. The conditions cover the same six event values as before, the disconnect side still sets `IsConnect` to false and calls `RefreshMenus(null)` before `Switch(PageTypeEnum.Connect)`, and any other event value still falls through untouched. The title refresh comes after the page switch in both branches. `Switch` swallows its own exceptions, and the refresh cannot throw either, so the order only decides which happens first on screen.

I also want the caption right at startup. `SetDesktopContainer` wires the facade and both event sources, initialises the pages and calls `Switch(pagetype)`. If the integration already knows the CAD window by then, it probably never raises the window-handle event again, and the title would sit with whatever the CAD application put there. So I call the refresh right after the initial switch, before `Enabled = true`. At that point `DesktopMain.Instance.CurDesktopController` may not yet expose the facade just assigned. If so, the helper throws inside its try and does nothing, which is no worse than today. When the handle turns up later, the window-handle event still writes the caption.

One alternative the code suggests is to call the explicit interface member `OnSetWindowHandlerOfCAD` from the service-event handler through a cast. That would work, but it would dress a login change up as a window-handle event. Anyone reading the handler later would assume the integration had raised it. A named private helper says what is really going on. Another option is to push the caption into the singleton that holds the controller. The caption, though, depends only on events this control already receives and on the Win32 import it already owns, so keeping it here avoids spreading the responsibility. I keep the helper private. Nothing outside needs it, and the public surface that other code uses (`SetDesktopContainer`, both `Switch` overloads, `ActivePage`, `AutoLogin`) does not change.

There are a few edge cases. `EventLoginFail` may arrive while an earlier session is still active, in which case `HasLogin` could still be true. The refresh then simply rewrites the existing user caption, which is accurate. Repeated events with no state change rewrite the same text, which is harmless: a window caption write is cheap, and I would rather not keep a remembered caption that could drift from the real window. A zero handle skips the write entirely, as today. `SetWindowText` on a window belonging to the CAD application's own thread is fine from whatever thread the service event comes in on, because the Win32 call sends the message to the owning thread itself.

The comments need to follow the change. The summary on `OnIntegrationEvent` has to say that login events and the disconnect events now also rewrite the title bar. The old comments inside `OnSetWindowHandlerOfCAD` about the caption format move onto the helper's summary, since that is where the logic now lives. The header comment at the top of the class lists what the control does with events, so it gains a sentence saying that login changes and lost connections also update the CAD title.

A test should pin down the text for both states. With `HasLogin` true and a `LastLoginUser` of some name, the builder must return the localised current-user prefix, then the name, then "]". With `HasLogin` false it must return the localised no-user text. Beyond that, a test with a fake facade and service should raise `EventLogin` and then `EventLogout` through the service-event interface and check that the caption follows: user caption after the first, no-user caption after the second. It should also check that a zero CAD handle leads to no write at all, and that `EventServerDown` still forces the Connect page and sets `IsConnect` to false alongside the caption refresh.

@@ -5,6 +5,7 @@
  * to both event sources, initialises every page and then enables the control. Page changes go
  * through Switch, which matches a page's SwitchPageType to a tab key. Save requests open either
  * the server-save dialog or a drawing-name dialog, and lost connections force the Connect page.
+ * Login, logout and lost connections also rewrite the CAD window's title bar to match the session.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,10 @@
 
             Switch(pagetype);
 
+            // If the CAD window handle is already known when the container is set, its title bar
+            // shows the session state at once instead of waiting for the next window-handle event.
+            RefreshCADWindowTitle();
+
             Debug.WriteLine(string.Format("{0}:  {1} {2}", "SYDATO.A5.DesktopManager", "DesktopControl::FinishSetDesktopContainer", DateTime.Now.ToString()));
 
             Enabled = true;
@@ -191,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Win32 call that sets a window's title bar text.
+        /// </summary>
+        [DllImport("user32")]
+        private extern static int SetWindowText(IntPtr hwnd, string lpString);
+
+        /// <summary>
+        /// Writes the session state into the CAD window's title bar. No title is written until the
+        /// CAD window handle is known, and any exception from the controller, the facade or the
+        /// call is swallowed, so it is safe to call from every event that changes the session.
+        /// </summary>
+        private void RefreshCADWindowTitle()
+        {
+            try
+            {
+                IntPtr hwnd = DesktopMain.Instance.CurDesktopController.IntegrationFacade.WindowHandlerOfCAD;
+                if (hwnd == IntPtr.Zero)
+                    return;
+
+                SetWindowText(hwnd, BuildCADWindowTitle());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// While the service reports a login, the title is the localised current-user prefix, then
+        /// the last login name, then a closing bracket; otherwise it is the localised no-user text.
+        /// </summary>
+        private string BuildCADWindowTitle()
+        {
+            if (DesktopMain.Instance.CurDesktopController.EAPService.HasLogin)
+            {
+                return LangHelper.GetString("DMCurrentUser")
+                    + DesktopMain.Instance.CurDesktopController.EAPService.LastLoginUser
+                    + "]";
+            }
+
+            return LangHelper.GetString("DMNoUser");
+        }
+
         #endregion
 
         #region IIntegrationEvent 成员
@@ -272,38 +319,11 @@
             }
         }
 
-        /// <summary>
-        /// Win32 call that sets a window's title bar text.
-        /// </summary>
-        [DllImport("user32")]
-        private extern static int SetWindowText(IntPtr hwnd, string lpString);
         void IIntegrationEvent.OnSetWindowHandlerOfCAD()
         {
-            try
-            {
-                // No title is written until the CAD window handle is known. Any exception from the
-                // facade or the call is swallowed.
-                if (DesktopMain.Instance.CurDesktopController.IntegrationFacade.WindowHandlerOfCAD != IntPtr.Zero)
-                {
-                    if (DesktopMain.Instance.CurDesktopController.EAPService.HasLogin)
-                    {
-
-                        // The title is the localised current-user prefix, then the last login
-                        // name, then a closing bracket.
-                        SetWindowText(DesktopMain.Instance.CurDesktopController.IntegrationFacade.WindowHandlerOfCAD, LangHelper.GetString("DMCurrentUser")
-                            + DesktopMain.Instance.CurDesktopController.EAPService.LastLoginUser
-                            + "]");
-
-                    }
-                    else
-                    {
-                        SetWindowText(DesktopMain.Instance.CurDesktopController.IntegrationFacade.WindowHandlerOfCAD, LangHelper.GetString("DMNoUser"));
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // The CAD window handle has just been supplied, so write the current session state
+            // into its title bar.
+            RefreshCADWindowTitle();
         }
 
         void IIntegrationEvent.OnShowOption()
@@ -318,39 +338,30 @@
         #region IEAPServiceEvent 成员
 
         /// <summary>
-        /// Login, failed login and logout all re-run the page choice through Switch(). Fault exit
-        /// and both server-down events mark the facade disconnected, refresh its menus and force
-        /// the Connect page. Any other event is ignored.
+        /// Login, failed login and logout all re-run the page choice through Switch() and then
+        /// rewrite the CAD title bar, so it names the user now logged in or shows that nobody is.
+        /// Fault exit and both server-down events mark the facade disconnected, refresh its menus,
+        /// force the Connect page and rewrite the title bar as well. Any other event is ignored and
+        /// leaves the title as it is.
         /// </summary>
         void IEAPServiceEvent.OnIntegrationEvent(EnumIntegrationEventTypes e)
         {
-            if (e == EnumIntegrationEventTypes.EventLogin || e == EnumIntegrationEventTypes.EventLoginFail)
+            if (e == EnumIntegrationEventTypes.EventLogin || e == EnumIntegrationEventTypes.EventLoginFail
+                || e == EnumIntegrationEventTypes.EventLogout)
             {
                 Switch();
+                RefreshCADWindowTitle();
                 return;
             }
 
-            if (e == EnumIntegrationEventTypes.EventLogout)
-            {
-                Switch();
-                return;
-            }
-
-            if (e == EnumIntegrationEventTypes.EventFaultExit || e == EnumIntegrationEventTypes.EventServerDown)
+            if (e == EnumIntegrationEventTypes.EventFaultExit || e == EnumIntegrationEventTypes.EventServerDown
+                || e == EnumIntegrationEventTypes.EventDbServerDown)
             {
                 DesktopMain.Instance.IntegrationFacade.IsConnect = false;
                 DesktopMain.Instance.IntegrationFacade.RefreshMenus(null);
 
                 Switch(PageTypeEnum.Connect);
-                return;
-            }
-            if (e == EnumIntegrationEventTypes.EventDbServerDown)
-            {
-                DesktopMain.Instance.IntegrationFacade.IsConnect = false;
-                DesktopMain.Instance.IntegrationFacade.RefreshMenus(null);
-
-
-                Switch(PageTypeEnum.Connect);
+                RefreshCADWindowTitle();
                 return;
             }
         }
